The save-as and group tests only exercise the failing side of the name-length limits and one direction of each pairing change. Nothing shows that a name of exactly the limit (12 characters for instruments, 16 for effects including the typed prefix) is accepted. Nothing shows that a rejected save leaves the current tone and stored name alone, or that going back to the stored tone clears the yellow mark. Nothing shows that next wraps from the last group back to A. A regression at any of these boundaries would pass unnoticed. The suite should cover both sides of each boundary.

The fixture drives the main form through the instrument, effect and group save-as dialogs and the group pairing buttons. Most checks already in it are either a rejection or a move away from the stored state. The instrument save-as test tries a 13-character name, sees the "12 characters" warning and checks that slot 4 still reads "Inst 05". The effect test does the same with an 18-character text and the "16 characters" warning. No test saves a name that sits exactly on the limit. An off-by-one in either length check, such as `>=` where `>` is meant, would reject a legal name, and every current test would still pass.

The failing saves are also only half checked. The instrument test confirms the slot name survived, but not that the current instrument stayed put after the warning. The effect test confirms nothing about the slot after its warning; it goes straight on to the successful save. A save path that moves the current tone or writes the name before it checks the length would slip through.

The pairing colour has the same one-sided coverage. `PickingAToneNameLoadsItAndMarksThePairing` shows that picking a different tone turns the name box yellow. The header states the rule both ways: yellow goes with a pairing that differs from the stored group. Only the "differs" half is tested by picking. I want a case that picks tone 7, then picks tone 0 again. The group original test tells us the stored pairing for group A, tone 1 is instrument 0. Returning to it should turn the box white and disable group save again. In the same vein, `GroupOriginalTogglesThePairingAndSaveWritesIt` checks the number and label after Original is clicked, but not the colour. Showing the stored pairing is by definition a match, so the box should be white there and yellow again after Edited restores tone 7. I will add those two colour checks at the points where they apply.

For the group save-as dialog, the big test walks prev from A to D' and then next twice to B. The first of those next steps passes through A, but nothing is checked there. A test that goes prev and then next once, and asserts it lands on "A-01" with four rows, pins down the wrap in the forward direction. It mirrors the existing backward check. That test also checks that browsing writes nothing, so `GroupInst[0, 0]` stays 0 and `GroupMax[0]` stays 4.

Some evidence in the big group test is only implied, so I will make it explicit. After saving instrument 7 into B-02, the dialog's instrument column for that row should read "I08:Inst 08" when reopened. That name follows the same pattern as "I01:Inst 01", "I04:Inst 04" and "I05" for slot 4. After removing row 3 of group A, the main form falls back to A-03, and parameter box 6 shows "2". The current instrument should then be 2, so I will assert `InstNum` as well as the box text.

Why not restructure the fixture, for instance with parameterised cases for the two length limits? The two save-as dialogs have different form types, different control names ("instSaveAscomboBox" and "effectSaveAscomboBox"), and different prefix handling. The instrument dialog takes a picked slot and a bare name. The effect dialog parses the "E02:" prefix out of the text. A shared parameterised test would have to abstract over all of that and would read worse than two short, explicit tests. The existing style is one plain `[Test]` per scenario using `Connect`, `OpenForm`, `Get`, `Pick` and `Answer`, so I stay with that.

The boundary values come straight from the existing comments. "Frame Drum 13" is called 13 characters and one over the limit, so "Frame Drum 1", at 12 characters, is exactly the limit. On the effect side, the comment says the typed prefix counts toward 16. "E03:Slap Back 12" is 4 prefix characters plus 12, exactly 16. Today, "E02:Long Echo Tail" (18) gives the warning. Under the new case, "E03:Slap Back 12" must give no message and store "Slap Back 12" in `Tones[1][2]`. That also exercises the prefix rule on a slot other than index 1: "E03" should select index 2, in the same way "E02" selects index 1.

For the accepting cases I do not call `Answer`. I assert that `messages` is empty after the click, with NUnit's `CollectionAssert.IsEmpty`. `messages` is indexed per test from position 0, so it is probably reset by the driver between tests. An empty collection is then the direct statement that no warning fired.

The instrument boundary test picks slot index 2 and saves "Frame Drum 1" without stepping any parameter. It expects `Tones[0][2].name` to be "Frame Drum 1", `InstNum` to be 2, and the main combo text and item 2 to read "I03:Frame Drum 1". Because the new pairing differs from the stored instrument 0, the box should be yellow. For values, the first test steps parameter 6 from tone 0 once and finds 1 in the saved slot, so tone 0's parameter 6 is 0. Without stepping, `values[6]` of the saved slot should be 0.

To harden the rejected instrument save, I capture `InstNum` before the 13-character attempt and assert it is unchanged afterwards. I also check right after the increment that box 6 reads "1", which ties the later `values[6] == 1` check to what the form displays. For the rejected effect save, I capture `Tones[1][1].name` before typing the long text and assert it is unchanged after the warning. Capturing avoids guessing the default effect names.

Edge cases I considered: setting `Text` on a combo after `Pick` may reset its selection, but the existing instrument test already does exactly this and still saves to slot 4, so the new test follows the same sequence. `OpenForm` relies on `Single`, so every new test either closes the dialog by saving or opens only one. The wrap test opens the dialog once and never saves. That leaves it open at the end, just as the last section of the existing group test does, so teardown probably handles it.

The header comment gains a sentence saying that names exactly at the limit save cleanly and that group browsing wraps both ways. It also notes that returning to the stored pairing clears the mark. Everything else in the header stays true.

What the new checks pin down is, in short, both sides of each rule the header describes. There are length limits that accept at 12 and 16 and reject above them without side effects. There is a colour that is white exactly when the shown pairing matches the stored one. And the group navigation cycles in both directions without writing anything.

@@ -4,7 +4,10 @@
  * increment buttons. Later steps open a dialog by clicking a main-form button and press its
  * buttons directly. Each test then checks the stored data on instrument and what the main form
  * shows. A yellow name box goes with a pairing that differs from the stored group, and saving that
- * pairing turns it white and disables group save.
+ * pairing turns it white and disables group save. Showing the stored pairing again, by picking
+ * its tone or with the Original button, also turns the box white. Names that sit exactly on a
+ * length limit save without a warning, a rejected name changes nothing, and the group save-as
+ * dialog wraps round in both directions without writing anything while browsing.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,6 +36,8 @@
             // Stepping parameter 6 up once leaves an unsaved edit, whose value 1 is later found in
             // the saved slot.
             Get<Button[]>("InstIncButtonArray")[6].PerformClick();
+            Assert.AreEqual("1", Get<ComboBox[]>("InstComboBoxArray")[6].Text);
+            int instBefore = instrument.InstNum;
             InstToneSaveAsForm saveAs = OpenForm<InstToneSaveAsForm>("button_inst_saveAs");
             ComboBox slots = Get<ComboBox>(saveAs, "instSaveAscomboBox");
             // Slot index 4 appears as "I05" in the main form, so the displayed numbers are
@@ -47,6 +52,8 @@
             Get<Button>(saveAs, "instSaveAsSavebutton").PerformClick();
             StringAssert.Contains("12 characters", messages[0]);
             Assert.AreEqual("Inst 05", instrument.Tones[0][4].name);
+            // The rejected save leaves the current instrument where it was.
+            Assert.AreEqual(instBefore, instrument.InstNum);
 
             slots.Text = "Frame Drum";
             Get<Button>(saveAs, "instSaveAsSavebutton").PerformClick();
@@ -63,11 +70,34 @@
         }
 
         [Test]
+        public void InstrumentSaveAsAcceptsExactlyTwelveCharacters()
+        {
+            Connect();
+            InstToneSaveAsForm saveAs = OpenForm<InstToneSaveAsForm>("button_inst_saveAs");
+            ComboBox slots = Get<ComboBox>(saveAs, "instSaveAscomboBox");
+            Pick(slots, 2);
+
+            // "Frame Drum 1" is exactly 12 characters, the limit itself, so it saves without a
+            // warning and slot 2 takes the name.
+            slots.Text = "Frame Drum 1";
+            Get<Button>(saveAs, "instSaveAsSavebutton").PerformClick();
+            CollectionAssert.IsEmpty(messages);
+            Assert.AreEqual("Frame Drum 1", instrument.Tones[0][2].name);
+            // No parameter was stepped, so parameter 6 keeps tone 0's value.
+            Assert.AreEqual(0, instrument.Tones[0][2].values[6]);
+            Assert.AreEqual(2, instrument.InstNum);
+            Assert.AreEqual("I03:Frame Drum 1", Get<ComboBox>("comboBox_inst_name").Text);
+            Assert.AreEqual("I03:Frame Drum 1", Get<ComboBox>("comboBox_inst_name").Items[2]);
+            Assert.AreEqual(Color.Yellow, Get<ComboBox>("comboBox_inst_name").ForeColor);
+        }
+
+        [Test]
         public void EffectSaveAsKeepsTheTypedPrefixWithinSixteen()
         {
             Connect();
             EffectToneSaveAsForm saveAs = OpenForm<EffectToneSaveAsForm>("button_effect_saveAs");
             ComboBox slots = Get<ComboBox>(saveAs, "effectSaveAscomboBox");
+            string nameBefore = instrument.Tones[1][1].name;
 
             // The name after the prefix is 14 characters, but the whole text is 18, and the
             // warning still fires, so the typed prefix counts toward the limit of 16.
@@ -75,6 +105,8 @@
             Answer(DialogResult.OK);
             Get<Button>(saveAs, "effectSaveAsSavebutton").PerformClick();
             StringAssert.Contains("16 characters", messages[0]);
+            // The rejected save leaves slot 1 with its old name.
+            Assert.AreEqual(nameBefore, instrument.Tones[1][1].name);
 
             slots.Text = "E02:Slap:Back";
             // "E02" selects slot index 1, and only that first prefix is stripped, so the stored
@@ -86,6 +118,41 @@
         }
 
         [Test]
+        public void EffectSaveAsAcceptsSixteenAndFollowsThePrefix()
+        {
+            Connect();
+            EffectToneSaveAsForm saveAs = OpenForm<EffectToneSaveAsForm>("button_effect_saveAs");
+            ComboBox slots = Get<ComboBox>(saveAs, "effectSaveAscomboBox");
+
+            // "E03:" plus "Slap Back 12" is exactly 16 characters, so it saves without a warning.
+            // "E03" selects slot index 2, and only the prefix is stripped from the stored name.
+            slots.Text = "E03:Slap Back 12";
+            Get<Button>(saveAs, "effectSaveAsSavebutton").PerformClick();
+            CollectionAssert.IsEmpty(messages);
+            Assert.AreEqual("Slap Back 12", instrument.Tones[1][2].name);
+            Assert.AreEqual(2, instrument.EffectNum);
+            Assert.AreEqual("E03:Slap Back 12", Get<ComboBox>("comboBox_effect_name").Text);
+        }
+
+        [Test]
+        public void PickingTheStoredToneAgainClearsTheMark()
+        {
+            Connect();
+            ComboBox names = Get<ComboBox>("comboBox_inst_name");
+            Pick(names, 7);
+            Assert.AreEqual(Color.Yellow, names.ForeColor);
+            Assert.IsTrue(Get<Button>("button_group_save").Enabled);
+
+            // Picking instrument 0, the stored pairing for A-01, reloads it and matches the group
+            // again, so the box is white and there is nothing to save.
+            Pick(names, 0);
+            Assert.AreEqual(0, instrument.InstNum);
+            Assert.AreEqual("0", Get<ComboBox[]>("InstComboBoxArray")[6].Text);
+            Assert.AreEqual(Color.White, names.ForeColor);
+            Assert.IsFalse(Get<Button>("button_group_save").Enabled);
+        }
+
+        [Test]
         public void PickingAToneNameLoadsItAndMarksThePairing()
         {
             Connect();
@@ -115,9 +182,12 @@
             Assert.AreEqual(0, instrument.InstNum);
             Assert.AreEqual("I01:Inst 01", Get<ComboBox>("comboBox_inst_name").Text);
             Assert.AreEqual("Edited", Get<Button>("button_group_original").Text);
+            // The stored pairing is on show, so it matches the group.
+            Assert.AreEqual(Color.White, Get<ComboBox>("comboBox_inst_name").ForeColor);
             Click("button_group_original");
             Assert.AreEqual(7, instrument.InstNum);
             Assert.AreEqual("Original", Get<Button>("button_group_original").Text);
+            Assert.AreEqual(Color.Yellow, Get<ComboBox>("comboBox_inst_name").ForeColor);
 
             // Group save writes the current instrument into GroupInst for group A, tone 1.
             Click("button_group_save");
@@ -157,6 +227,8 @@
 
             saveAs = OpenForm<GroupSaveAsForm>("button_group_saveAs");
             grid = Get<DataGridView>(saveAs, "dataGridView_grp_saveAs");
+            // Reopened on group B, row 1 now lists the saved instrument.
+            Assert.AreEqual("I08:Inst 08", grid[1, 1].Value);
             grid.CurrentCell = grid[0, 2];
             // With row 2 selected, the new entry lands at index 3, GroupMax[1] goes from 3 to 4,
             // and the main form moves to the new tone.
@@ -175,6 +247,7 @@
             Assert.AreEqual(3, instrument.GroupMax[0]);
             Assert.AreEqual("GRP A-03/3", Get<Label>("label_tone_info").Text);
             Assert.AreEqual("2", Get<ComboBox[]>("InstComboBoxArray")[6].Text);
+            Assert.AreEqual(2, instrument.InstNum);
 
             saveAs = OpenForm<GroupSaveAsForm>("button_group_saveAs");
             // From A, prev reaches D', which has one tone, so the dialog offers add but hides
@@ -184,5 +257,26 @@
             Assert.IsTrue(Get<Button>(saveAs, "button_group_saveAs_add").Visible);
             Assert.IsFalse(Get<Button>(saveAs, "button_group_saveAs_remove").Visible);
         }
+
+        [Test]
+        public void GroupSaveAsNextWrapsFromTheLastGroupBackToA()
+        {
+            Connect();
+            GroupSaveAsForm saveAs = OpenForm<GroupSaveAsForm>("button_group_saveAs");
+            DataGridView grid = Get<DataGridView>(saveAs, "dataGridView_grp_saveAs");
+
+            // Prev from A reaches D', the last group, and next from there wraps back to A with
+            // its four tones.
+            Get<Button>(saveAs, "button_group_saveAs_prev").PerformClick();
+            Assert.AreEqual("D'01", grid[0, 0].Value);
+            Get<Button>(saveAs, "button_group_saveAs_next").PerformClick();
+            Assert.AreEqual(4, grid.Rows.Count);
+            Assert.AreEqual("A-01", grid[0, 0].Value);
+            Assert.AreEqual("I01:Inst 01", grid[1, 0].Value);
+
+            // Browsing alone writes nothing.
+            Assert.AreEqual(0, instrument.GroupInst[0, 0]);
+            Assert.AreEqual(4, instrument.GroupMax[0]);
+        }
     }
 }
